Splitting a patch over a parameter range that starts at exactly 1 gives control points that are not numbers, even though the far edge of the patch is a perfectly good place to cut. A range from 1 to 1 should collapse onto that edge, and a range running back from 1 should give the matching section in reverse. All other ranges must keep their present results, because anything computed from a broken patch is silently useless.

SplitCurve cuts a cubic in two steps. It first subdivides at Start and keeps the piece after it, then maps End into that piece's own parameter with (range.End - range.Start) / (1 - range.Start). When Start is 1 the divisor is zero. The existing comment admits this by saying that Start must be below 1, but nothing in Split tells a caller so, and nothing stops such a range from arriving. These are doubles, so no exception appears: the bad quotient simply becomes the parameter of the second Subdivide.

Take a curve whose X values are 0, 10, 20, 30. With Start and End both 1, q0 comes out as 30, but the quotient is 0/0, which is NaN, so q1, q2 and q3 are NaN too. With Start 1 and End 0.5 the quotient is -0.5/0, negative infinity, which is no more usable. Any hit search that narrows its ranges towards the far edge could probably reach the first case, and since NaN fails every ordered comparison, the damage would show up far from its cause.

When Start is 1 there is no piece after Start to reparameterise, so the division is the wrong tool. A single Subdivide at End already yields what is needed: its points p0123, p123, p23 and p3 control the curve over [End, 1]. Read backwards, they control it from 1 to End. So q0 is p3, q1 is p23, q2 is p123 and q3 is p0123. For the example, a range of 1 to 1 now gives 30, 30, 30, 30, and 1 to 0.5 gives 30, 25, 20, 15.

I considered clamping the quotient to 0 when the divisor vanishes. That would repair the zero-length range but quietly return a single point for a range running back from 1, which is a wrong answer instead of a visible one. Cutting at End first and then rescaling Start only moves the zero divisor to End equal to 0. An exact comparison with 1 is enough, with no tolerance: for any other finite Start the subtraction 1 - Start is nonzero, and those ranges stay on the existing path. For instance 0.25 to 0.75 still maps to 2/3 and gives 7.5, 12.5, 17.5, 22.5, up to rounding.

The comments need to follow, since Start equal to 1 becomes legitimate, and the summary of Split should state what such ranges return. Tests should pin down a range of 1 to 1 in u, in v and in both, checking that every control point is finite and lies on the expected edge or corner. They should also cover a range from 1 to 0.5 against evaluated points of the original patch, and an ordinary range such as 0.25 to 0.75 to show that it is unaffected.

@@ -102,7 +102,9 @@
 
     /// <summary>
     /// Returns the part of the patch over uRange × vRange, re-parameterised to [0,1] in both
-    /// directions. Row k, slot j of the spans becomes the new PointKJ.
+    /// directions. Row k, slot j of the spans becomes the new PointKJ. A range may start at 1: from
+    /// 1 to 1 it collapses the patch onto its far edge in that direction, and from 1 down to a
+    /// smaller End it gives that section running backwards.
     /// </summary>
     public BezierPatch Split(DecodeRange uRange, DecodeRange vRange)
     {
@@ -147,19 +149,34 @@
 
 
     /// <summary>
-    /// Cuts the cubic p0..p3 down to [Start, End]: the first Subdivide keeps the piece after Start,
-    /// controlled by q0, p123, p23 and p3, and the second keeps the front part of that piece.
+    /// Cuts the cubic p0..p3 down to [Start, End]. Normally the first Subdivide keeps the piece
+    /// after Start, controlled by q0, p123, p23 and p3, and the second keeps the front part of that
+    /// piece. With Start at 1 no piece is left after it, so one Subdivide at End gives the result.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static void SplitCurve(PointD p0, PointD p1, PointD p2, PointD p3,
         DecodeRange range, out PointD q0, out PointD q1, out PointD q2, out PointD q3)
     {
+        if (range.Start == 1)
+        {
+            // p0123, p123, p23 and p3 control the curve over [End,1]; taken in reverse order they
+            // run from 1 to End. For End = 1 all four fall on p3.
+            q0 = p3;
+
+            Subdivide(p0, p1, p2, p3,
+                range.End,
+                out _, out _, out q1, out _, out q2, out q3);
+
+            return;
+        }
+
         Subdivide(p0, p1, p2, p3,
             range.Start,
             out _, out _, out PointD p23, out _, out PointD p123, out q0);
 
         // End is mapped into that piece's own parameter, e.g. Start 0.25 and End 0.75 give 0.5 /
-        // 0.75 = 2/3, so Start must be below 1. The kept front part is q0, p01, p012, p0123.
+        // 0.75 = 2/3. The divisor is not zero because Start = 1 is handled above. The kept front
+        // part is q0, p01, p012, p0123.
         Subdivide(q0, p123, p23, p3,
             (range.End - range.Start) / (1 - range.Start),
             out q1, out _, out _, out q2, out _, out q3);
